The tests for loading a user's menus state rules that they only half check. "All" is said to grant add, edit and delete, yet edit is never checked for such a menu, and a right read from the wrong column can go unnoticed. The multiple-DP and head-office results are tried with one combination of answers only, so a fixed value would satisfy them. The operator's menu list is never tried against a row owned by somebody else. Please make these tests fail when any of those rules breaks, keeping every check there is today.

I start with the dictionary test, because its comment and its assertions disagree. The comment says that "All" grants add, edit and delete. The assertion below it joins IsAuthorized, IsAddCol, IsDeleteCol and IsQuickLaunch for mnuClient and leaves IsEditCol out. If loading a menu with "All" set stopped granting edit, this test would stay green while the sentence above it became false.

The second weakness is in the rows. mnuBill has Y for add and N for both edit and delete. The test asserts that add is true and edit is false, and says nothing about delete. No row has edit or delete as its only Y, so nothing proves that these two rights come from their own columns.

A concrete case makes this plain. Suppose the edit right were read from the delete column by mistake. For mnuBill both columns hold N, so IsEditCol is false either way and the present assertions pass. With an added row mnuLedger holding N, N, Y, N for all, add, edit and delete, the same mistake gives IsEditCol false where true is expected, and the test fails. A row mnuSlip holding N, N, N, Y does the same for the delete right, and also catches a mix-up in the other direction.

I therefore want each menu's three rights compared together, not one at a time as somebody happens to remember them. A small private assertion taking the menu and three expected booleans does that. It replaces the long joined condition as well, which reports only that something in it was false. Separate assertions point at the line that broke. Every property checked today is still checked, and IsQuickLaunch gains its negative side through mnuBill, whose last column is N.

The third gap concerns the two values that depend on the user. The present test expects CMultipleDp to be N for a branch login and index 3 of the reply to be true when ocholevel is Y. Each is seen with one input only. Code that always put N in the parameter, or always put true in the reply, would satisfy both lines. The remark that a branch login never works with multiple DPs has meaning only if some other login does.

Flipping both inputs together in a single extra test is tempting, but it is weaker than it looks. With branch login and head-office answer both Y in one test and both N in the other, the code could take index 3 from the branch login, or the parameter from the head-office answer, and neither test would notice. The inputs have to differ from each other. So I use a theory with two cases: branch N with head office Y, and branch Y with head office N.

In the first case I expect CMultipleDp to be Y, because the scripted parameter row carries CMULTIPLEDP as Y and nothing should override it, and I expect index 3 to be true. In the second I expect N and false. A constant N fails the first case, and a constant true fails the second. A reply flag taken from the branch login fails both. The theory also checks that icbranchlogin carries the user's own value, where today only Y is ever expected.

The list test has the same sort of hole. It scripts one row for CLERK and one with an empty operator, asks for "clerk", and expects a single menu. A filter that merely threw away rows without an operator would return exactly that menu. I add a third row, mnuVoucher, owned by DPUSER. Under such a loose filter the list would hold mnuClient and mnuVoucher, and Assert.Single would fail. Under the intended rule only mnuClient is left.

I give mnuVoucher a Y in every rights column on purpose, as it is the kind of row that would matter most if it leaked into another operator's list. For the surviving menu I also compare all three rights. Its add column is Y and the rest are N, so the expected result is true, false, false. The existing line only asks whether add is true, and would accept a menu that had been granted everything.

Another way would be to split all this into many small tests, one for each right and each flag. I decide against that. The existing tests already script the procedure once and read several facts from the reply, and extra rows fit that shape. Only the user-dependent pair really needs separate runs, because the branch login and the head-office answer are fixed for a whole call.

All of this touches tests only, so no caller sees a difference. The expectations come from the comments already standing beside these tests. The menu loader probably meets them all, but that still has to be confirmed by running the tests. If one of the new expectations fails, I would treat it as a finding about the loader and not soften the assertion. The case I would look at first is the foreign operator row, since the real procedure receives the operator and probably seldom returns such a row.

The comments need to keep up. The one in the list test counts two rows and says that only the empty-operator row is dropped, and both statements become incomplete with a third row. The remark about branch logins can point to the cases that cover the other side. The opening description gets a sentence saying that rules depending on a flag are tried both ways, so that whoever adds the next right or flag knows what is expected here.

@@ -3,7 +3,8 @@
  * sp_getmenudetailswpf with a menu table and a one-row company-parameter table. The dictionary
  * form also calls sp_checkholeveluser and packs menus, parameters and two flags into a
  * ListContainer, while the list form returns only the given operator's menus. The licence test
- * expects the work to stop before the menu procedure runs.
+ * expects the work to stop before the menu procedure runs. Rules that hang on a flag are tried
+ * with the flag both ways, so that a fixed answer or a mixed-up column cannot pass.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,17 @@
             return new CompanySC { NFIRMNUMBER = vFirmNumber, CFINANCIALYEAR = "2026-2027", CRESTRICT = "N" };
         }
 
+        /// <summary>
+        /// Compares all three rights of one menu, so that a right granted by mistake or read from
+        /// the wrong column shows up as well as a missing one.
+        /// </summary>
+        private static void AssertRights(MenuSC vMenu, bool vAdd, bool vEdit, bool vDelete)
+        {
+            Assert.Equal(vAdd, vMenu.IsAddCol);
+            Assert.Equal(vEdit, vMenu.IsEditCol);
+            Assert.Equal(vDelete, vMenu.IsDeleteCol);
+        }
+
         [Fact]
         public void GetAuthorizedMenuIsRefusedWithoutALicence()
         {
@@ -65,7 +77,10 @@
             OracleStandIn.Reset();
             OracleStandIn.Answer("sp_getmenudetailswpf",
                 Menus(Row("1", "mnuClient", "Client", "Y", "DPUSER", "Y", "N", "N", "N", "Ctrl+K", "Y"),
-                      Row("2", "mnuBill", "Bills", "N", "DPUSER", "N", "Y", "N", "N", "", "N")),
+                      // The last three rows each hold one right only: add, edit and delete in turn.
+                      Row("2", "mnuBill", "Bills", "N", "DPUSER", "N", "Y", "N", "N", "", "N"),
+                      Row("3", "mnuLedger", "Ledger", "Y", "DPUSER", "N", "N", "Y", "N", "", "N"),
+                      Row("4", "mnuSlip", "Slips", "Y", "DPUSER", "N", "N", "N", "Y", "", "N")),
                 CompanyParameters());
             // The head-office check answers Y, which appears as true at reply index 3.
             OracleStandIn.Answer("sp_checkholeveluser").Out("ocholevel", "Y");
@@ -78,13 +93,17 @@
 
             var vMenus = (Dictionary<string, MenuSC>)vReply[0];
             // "All" grants add, edit and delete; without it each right is its own flag.
-            Assert.True(vMenus["mnuClient"].IsAuthorized && vMenus["mnuClient"].IsAddCol && vMenus["mnuClient"].IsDeleteCol && vMenus["mnuClient"].IsQuickLaunch);
+            Assert.True(vMenus["mnuClient"].IsAuthorized);
+            Assert.True(vMenus["mnuClient"].IsQuickLaunch);
+            AssertRights(vMenus["mnuClient"], true, true, true);
             Assert.False(vMenus["mnuBill"].IsAuthorized);
-            Assert.True(vMenus["mnuBill"].IsAddCol);
-            Assert.False(vMenus["mnuBill"].IsEditCol);
+            Assert.False(vMenus["mnuBill"].IsQuickLaunch);
+            AssertRights(vMenus["mnuBill"], true, false, false);
+            AssertRights(vMenus["mnuLedger"], false, true, false);
+            AssertRights(vMenus["mnuSlip"], false, false, true);
             var vParameters = (CompanyParametersSC)vReply[1];
             Assert.Equal(50, vParameters.NReportTop);
-            // A branch login never works with multiple DPs.
+            // A branch login never works with multiple DPs; the next test covers other logins.
             Assert.Equal("N", vParameters.CMultipleDp);
             Assert.Equal(false, vReply[2]);
             Assert.Equal(true, vReply[3]);
@@ -96,24 +115,51 @@
             Assert.Equal(Login, Sent("sp_checkholeveluser")["icuser"]);
         }
 
+        /// <summary>
+        /// The two inputs always differ here, so neither result can be taken from the wrong one.
+        /// </summary>
+        [Theory]
+        [InlineData("N", "Y", "Y", true)]
+        [InlineData("Y", "N", "N", false)]
+        public void GetAuthorizedMenuDictionaryKeepsTheBranchLoginAndTheHeadOfficeLevelApart(string vBranchLogin, string vHeadOfficeLevel, string vMultipleDp, bool vHeadOffice)
+        {
+            OracleStandIn.Reset();
+            // The parameter row holds CMULTIPLEDP as Y, so an N can only come from the branch login.
+            OracleStandIn.Answer("sp_getmenudetailswpf",
+                Menus(Row("1", "mnuClient", "Client", "Y", "DPUSER", "Y", "N", "N", "N", "", "N")),
+                CompanyParameters());
+            OracleStandIn.Answer("sp_checkholeveluser").Out("ocholevel", vHeadOfficeLevel);
+            UserSC vUser = User();
+            vUser.IsBranchLogin = vBranchLogin;
+
+            ListContainer vReply = Unpack<ListContainer>(new MenuBLL(vUser).GetAuthorizedMenuDictionary(Company(3), Login, false));
+
+            Assert.Equal(vMultipleDp, ((CompanyParametersSC)vReply[1]).CMultipleDp);
+            Assert.Equal(vHeadOffice, vReply[3]);
+            Assert.Equal(vBranchLogin, Sent("sp_getmenudetailswpf")["icbranchlogin"]);
+        }
+
         [Fact]
         public void GetAuthorizedMenuListKeepsOnlyTheOperatorsMenus()
         {
             OracleStandIn.Reset();
-            // One menu row for CLERK and one with an empty operator.
+            // One menu row for CLERK, one with an empty operator and one for another operator.
             OracleStandIn.Answer("sp_getmenudetailswpf",
                 Menus(Row("1", "mnuClient", "Client", "Y", "CLERK", "N", "Y", "N", "N", "", "N"),
-                      Row("2", "mnuBill", "Bills", "Y", "", "N", "N", "N", "N", "", "N")),
+                      Row("2", "mnuBill", "Bills", "Y", "", "N", "N", "N", "N", "", "N"),
+                      Row("3", "mnuVoucher", "Vouchers", "Y", "DPUSER", "Y", "Y", "Y", "Y", "", "N")),
                 CompanyParameters());
 
             // The operator is passed in lower case. The CLERK row still matches, the
-            // empty-operator row is dropped, and the name reaches icoperator unchanged.
+            // empty-operator row and the other operator's row are dropped, and the name reaches
+            // icoperator unchanged.
             List<MenuSC> vMenus = new MenuBLL(User()).GetAuthorizedMenuList(Company(3), "clerk");
 
             MenuSC vMenu = Assert.Single(vMenus);
             Assert.Equal("mnuClient", vMenu.MenuName);
-            // With ISALLCOL set to N, the add right comes from IsAddCol alone.
-            Assert.True(vMenu.IsAddCol);
+            Assert.True(vMenu.IsAuthorized);
+            // With ISALLCOL set to N, the add right comes from IsAddCol alone and brings no other.
+            AssertRights(vMenu, true, false, false);
             Assert.Equal("clerk", Sent("sp_getmenudetailswpf")["icoperator"]);
         }
     }
